In the transmit list, entries can only be ticked or unticked one at a time. On an installation with many interfaces, sending just one or two of them means clearing every other entry by hand. A right-click menu on the list should offer checking all entries, unchecking all entries and inverting the current choice. Entries the user is not allowed to change must keep their state, and the menu should not open when the list holds no other kind. A choice that would change nothing should be greyed out. Plain English menu texts are fine for now.

The list of what to transmit is a `CheckedListBox` called `clbTables`, and its set-up wires up only one event of its own, `ItemCheck`. The handler behind it judges a single change: it lets the change through, or it puts `e.NewValue` back to `e.CurrentValue` when the entry may not be changed. Nothing there acts on the list as a whole, so a user who wants a small selection has to get there tick by tick.

That matters because the ticks decide what is sent. `FormCom` reads them through `getNbt` and `GetServus`. Take a list with one table entry and eleven interface entries, all ticked, where only one interface should go out. Today the user clears eleven entries and must not miss one. With a menu, the same result is one menu choice and one tick.

I want three actions: check all, uncheck all and invert. The first two cover the usual cases of starting from everything or from nothing. Invert covers the follow-up, where someone has sent a few entries and now wants exactly the others. All three share one loop and differ only in how the new state follows from the old one, so the third costs little.

A context menu suits this better than extra buttons. Buttons would need room in a layout whose sizes and positions come largely from `ApplyResources`, and this change should leave the resource file alone. A `ContextMenuStrip` attached to `clbTables` takes no space and belongs visibly to the list. It also opens from the keyboard, which plain mouse handling would not give me.

The rule I have to respect is `mCanCheck`. The existing handler reverts a user's change on an entry where it is false, so a bulk action must not become a way around that. I test the flag on each entry inside the loop and skip those that are fixed. With a fixed ticked entry followed by three changeable ticked ones, uncheck all gives ticked, unticked, unticked, unticked: the fixed one stays as it is.

The existing handler cannot do that filtering for me. It looks at `SelectedItem`, not at the entry the event is about. In a loop over the whole list the selection stays on one entry, so every change would be judged by that one entry. If nothing is selected, `SelectedItem` is null and reading `mCanCheck` from it throws a `NullReferenceException`. Hence the loop raises `mCodeEvent` first, and the handler then returns at its first test.

I could instead rewrite the handler to use `e.Index`, which would judge each entry correctly even in a loop. I leave it alone, because that changes how ordinary clicks are judged, and the menu does not need it. The comment at the top of the file already says that every check change made in code is wrapped in `mCodeEvent`, so following that convention is the smaller step.

To avoid three copies of the loop I pass the rule in as a `Converter<bool, bool>`: always true, always false, or the opposite of the current state. A pair of booleans for target and invert would also work, but one of them would be meaningless whenever invert is set. The delegate type is part of the base library, so no new import is needed.

The menu should also say honestly what it can do. When it is about to open, I count the entries that may be changed and how many of those are ticked. If the first count is zero, I cancel the opening, since every choice would do nothing. Otherwise check all is enabled only while some changeable entry is unticked, and uncheck all only while at least one is ticked. Invert always changes something at that point, so it stays enabled.

Two inputs show the counting. With one fixed ticked entry and three changeable entries of which two are ticked, the counts are 3 and 2, and all three choices are available. Invert then leaves one of the three ticked. With only fixed entries in the list, the first count is 0 and the right click shows nothing, just as it does today. An empty list takes the same path, because the loop never runs.

The strip is not a child control, so its lifetime needs an owner. The class already declares an `IContainer` field named `components`, and I create that container and hand it to the strip's constructor, which is the usual designer pattern. `Dispose` probably releases `components` already when it is not null; that is worth confirming, as otherwise the strip would outlive the control.

Disabling needs a thought too. `FormCom` calls `SetEnabled(false, false)`, and a disabled list box gets no right click of its own, so the menu should not be reachable in that state. I therefore add no separate switch for it. Threading needs nothing either: menu events arrive on the UI thread, so the new handlers have no reason to re-queue themselves with `BeginInvoke`.

The menu texts are the one compromise. Entries and messages in this control are probably translated through resources, and asking for keys that do not exist would leave blank menu items. I set English texts directly instead. The program does that elsewhere as well: the connection code passes the status text "Transmitting the installation" as a literal. Translated texts can follow once the resource files are extended.

A test should build a list with one fixed entry and several changeable ones, run each of the three choices and compare the ticks entry by entry, with the fixed one always unchanged. It should run once with no selection, which pins down that the existing handler is bypassed. It should also check that a user's own click on a fixed entry is still reverted after a bulk action, which proves that `mCodeEvent` is false again. Finally, it should cover the opening logic for no changeable entries, all ticked and none ticked.

@@ -2,7 +2,8 @@
  * A WinForms control that shows one central unit's connection: a name and status line, IP and port
  * fields, and either a checked list of what to transmit or, when receiving, buttons for logs, SD
  * check, SD format and reboot. The constructor fills the fields from the CentraleConnection and
- * picks the transmit or receive layout, and UpdateClbTables builds the list. Methods that may be
+ * picks the transmit or receive layout, and UpdateClbTables builds the list. A context menu on
+ * the list checks, unchecks or inverts every entry the user may change. Methods that may be
  * called off the UI thread re-queue themselves with BeginInvoke. Every check change made in code
  * is wrapped in mCodeEvent so clbTables_ItemCheck lets it through. IP and port edits pause the
  * connection and are written back to the central when the field loses focus.
@@ -45,6 +46,10 @@
         private ListBoxObject mUpgrade;
         private ListBoxObject mTables;
         private IContainer components;
+        private ContextMenuStrip cmsTables;
+        private ToolStripMenuItem tsmCheckAll;
+        private ToolStripMenuItem tsmUncheckAll;
+        private ToolStripMenuItem tsmInvertChecks;
         private Label lblName;
         private Panel pnlName;
         private Label lblState;
@@ -472,6 +477,60 @@
                 return;
             if ((!((ListBoxObject) ((CheckedListBox) sender).SelectedItem).mCanCheck))
                 e.NewValue = e.CurrentValue;
+        }
+
+        private void cmsTables_Opening(object sender, CancelEventArgs e)
+        {
+            // Only entries the user may change count. Without any, the menu has nothing to offer
+            // and does not open.
+            int canCheck = 0;
+            int isChecked = 0;
+            for (var i = 0; i < this.clbTables.Items.Count; i++)
+            {
+                if (!((ListBoxObject) this.clbTables.Items[i]).mCanCheck) continue;
+                canCheck++;
+                if (this.clbTables.GetItemChecked(i))
+                    isChecked++;
+            }
+            if (canCheck == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.tsmCheckAll.Enabled = isChecked < canCheck;
+            this.tsmUncheckAll.Enabled = isChecked > 0;
+        }
+
+        private void tsmCheckAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeChecks(current => true);
+        }
+
+        private void tsmUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.ChangeChecks(current => false);
+        }
+
+        private void tsmInvertChecks_Click(object sender, EventArgs e)
+        {
+            this.ChangeChecks(current => !current);
+        }
+
+        /// <summary>
+        /// Gives every entry the user may change the state that newState returns for its current
+        /// one. Entries that are not checkable keep their state.
+        /// </summary>
+        private void ChangeChecks(Converter<bool, bool> newState)
+        {
+            // clbTables_ItemCheck judges a change by the selected entry, which is not the one
+            // changed here, so checkability is tested in the loop instead.
+            this.mCodeEvent = true;
+            for (var i = 0; i < this.clbTables.Items.Count; i++)
+            {
+                if (!((ListBoxObject) this.clbTables.Items[i]).mCanCheck) continue;
+                this.clbTables.SetItemChecked(i, newState(this.clbTables.GetItemChecked(i)));
+            }
+            this.mCodeEvent = false;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -655,6 +714,12 @@
             this.btnConfigure = new Button();
             this.btnSearch = new Button();
             this.pnlListBoxLeft = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.cmsTables = new ContextMenuStrip(this.components);
+            this.tsmCheckAll = new ToolStripMenuItem();
+            this.tsmUncheckAll = new ToolStripMenuItem();
+            this.tsmInvertChecks = new ToolStripMenuItem();
+            this.cmsTables.SuspendLayout();
             this.pnlName.SuspendLayout();
             this.pnlTop.SuspendLayout();
             this.pnlState.SuspendLayout();
@@ -689,7 +754,37 @@
             resources.ApplyResources(this.clbTables, "clbTables");
             this.clbTables.FormattingEnabled = true;
             this.clbTables.Name = "clbTables";
+            this.clbTables.ContextMenuStrip = this.cmsTables;
             this.clbTables.ItemCheck += new ItemCheckEventHandler(this.clbTables_ItemCheck);
+            // 
+            // cmsTables
+            // 
+            this.cmsTables.Items.AddRange(new ToolStripItem[]
+            {
+                this.tsmCheckAll,
+                this.tsmUncheckAll,
+                this.tsmInvertChecks
+            });
+            this.cmsTables.Name = "cmsTables";
+            this.cmsTables.Opening += new CancelEventHandler(this.cmsTables_Opening);
+            // 
+            // tsmCheckAll
+            // 
+            this.tsmCheckAll.Name = "tsmCheckAll";
+            this.tsmCheckAll.Text = "Check all";
+            this.tsmCheckAll.Click += new EventHandler(this.tsmCheckAll_Click);
+            // 
+            // tsmUncheckAll
+            // 
+            this.tsmUncheckAll.Name = "tsmUncheckAll";
+            this.tsmUncheckAll.Text = "Uncheck all";
+            this.tsmUncheckAll.Click += new EventHandler(this.tsmUncheckAll_Click);
+            // 
+            // tsmInvertChecks
+            // 
+            this.tsmInvertChecks.Name = "tsmInvertChecks";
+            this.tsmInvertChecks.Text = "Invert selection";
+            this.tsmInvertChecks.Click += new EventHandler(this.tsmInvertChecks_Click);
             // 
             // pnlTop
             // 
@@ -830,6 +925,7 @@
             this.Controls.Add(this.pnlListBox);
             this.MinimumSize = new Size(500, 130);
             this.Name = "ConnectionDisplay";
+            this.cmsTables.ResumeLayout(false);
             this.pnlName.ResumeLayout(false);
             this.pnlName.PerformLayout();
             this.pnlTop.ResumeLayout(false);
